The finder tests only ever see one NAS identity: the name StandInNAS with the address 24:5E:BE:12:DA:34, fixed before any test runs. That pins one byte that used to be garbled, at one position behind one name. A decoding fault that hits another position, or that appears only when the name has a different length, would go unnoticed. Let each finder test choose the name and MAC address its NAS announces, and cover sensitive bytes at several positions with names of both odd and even length. The existing tests must keep checking everything they check today.

The identity of the NAS is settled before any test body starts. The field initialiser builds the server with the name StandInNAS and version 5.1.2, and the constructor sets the MAC address 24:5E:BE:12:DA:34 and starts the finder on 127.0.0.2. A test can ask what was found, but it has no say in what is announced. The comment beside the address explains why it was picked: DA lands at an odd offset, and an old Unicode round trip garbled it.

That makes the present coverage a single sample of a positional problem. In UTF-16 little-endian, two neighbouring bytes form one code unit, and the byte at the odd offset is the high half. A high half from D8 to DF marks a surrogate, and a surrogate without its partner does not survive decoding and encoding again. For the current address, 12 DA becomes the unit DA12, which would come back as the replacement character, so a decoder with that fault would report 245ebefdff34 instead of 245ebe12da34.

If DA, the fifth byte, sits at an odd offset, then the first and third bytes do too, while the second, fourth and sixth sit at even ones. So DA:5E:BE:12:34:56 exposes the first byte, and 24:5E:DC:12:34:56 exposes the third with a low surrogate instead of a high one. A round trip would turn the latter into 24fdff123456. Today neither value can reach the finder without changing the address for every test; with the identity chosen per test, the expected results da5ebe123456 and 245edc123456 stand beside their inputs.

The even positions matter as well, because parity depends on what comes before the address. If the name is sent ahead of it unpadded, which is probable but not something I rely on, one extra letter flips every offset. StandInNAS has ten characters and StandInNAS2 has eleven. With 24:5E:BE:DA:12:34 the DA is harmless behind the first name, but behind the second it would pair with BE into the lone surrogate DABE. I therefore run that address with both names, and the default address with the longer name too. Whatever the real layout is, the expected answer is the same, so no assertion depends on my guess.

The simplest route would be to leave the constructor alone and have a test assign MacAddress again before searching. I do not want that, because the finder has already been started by then, and I would have to check whether it reads the address on each request or once at the start. Stopping and starting it again on the same server raises a similar question about restarting. Neither route helps with the name either, since it goes in through the server's constructor.

So I move the start into a helper, StartNas, that each test calls once. It builds the server, sets the address and starts the finder in the same order as now, on the same 127.0.0.2. Name and address are optional parameters whose defaults are today's values, so a test that does not care about identity just calls StartNas(). The test constructor keeps only the assignment of DEVICE_BCCLIENT_ADDRESS, which still happens before any search. The explanation about the odd offset moves along with the default address.

Cleanup has to follow. The nas field can no longer be readonly with an initialiser, and it is null until a test starts its server. If building the server throws, Dispose would otherwise add a null reference error on top of the real failure, so both calls there become conditional. If the server is built but its finder fails to start, Dispose still calls StopFinder; how that behaves on a finder that never ran still has to be checked, but the original failure is reported by the test either way.

The repeated-search test currently holds seven assertions in its loop: name, IP address, both ports, MAC address, version and display model. I want the new cases to check all of them, not only the MAC address, because a shifted decode could just as well damage a neighbouring field. They move into AssertIsTheStandIn, which takes the expected name and MAC address. The loop still searches twice with one Service and still expects 245ebe12da34, so restarting a search after a stop remains pinned.

I pass the expected MAC address as a literal instead of deriving it by stripping colons and lowering the case. A derived value would repeat the conversion inside the test and make a wrong expectation harder to notice. The literals also show the required output form directly: twelve lower-case hex digits without separators. The two ports and the model still come from the running server, as they do now.

The test for an answer without a server name only needs its NAS started before it searches, and its datagrams and assertions stay as they are. The new cases form one theory with six rows, each getting its own test class instance and therefore its own server, which Dispose stops before the next row runs. Each row performs one search through the existing helper, so the ten-second limit and the check that the search stops apply to it as well.

@@ -17,19 +17,29 @@
 	{
 		const string NasAddress = "127.0.0.2";
 
-		readonly NasServer nas = new NasServer(0, Path.GetTempPath(), "admin", "secret", "StandInNAS", "5.1.2");
+		const string DefaultName = "StandInNAS";
+		const string DefaultMac = "24:5E:BE:12:DA:34"; // DA lands at an odd offset: the old Unicode round trip garbled it
+
+		NasServer nas;
 
 		public FinderTests()
 		{
-			nas.MacAddress = "24:5E:BE:12:DA:34"; // DA lands at an odd offset: the old Unicode round trip garbled it
-			nas.StartFinder(NasAddress);
 			ProtocolDefine.DEVICE_BCCLIENT_ADDRESS = NasAddress;
 		}
 
 		public void Dispose()
 		{
-			nas.StopFinder();
-			nas.Dispose();
+			// null when a test ended before its NAS was built
+			nas?.StopFinder();
+			nas?.Dispose();
+		}
+
+		/// <summary>Starts the one NAS of a test under the given identity; Dispose stops it.</summary>
+		void StartNas(string serverName = DefaultName, string macAddress = DefaultMac)
+		{
+			nas = new NasServer(0, Path.GetTempPath(), "admin", "secret", serverName, "5.1.2");
+			nas.MacAddress = macAddress;
+			nas.StartFinder(NasAddress);
 		}
 
 		RemoteNAS Search(Service service)
@@ -42,26 +52,32 @@
 			return found.Task.Result;
 		}
 
+		void AssertIsTheStandIn(RemoteNAS found, string serverName, string foundMac)
+		{
+			Assert.Equal(serverName, found.ServerName);
+			Assert.Equal(NasAddress, found.IPAddress);
+			Assert.Equal(nas.Port, found.WebServerPort);
+			Assert.Equal(nas.Port, found.AdminWebPort);
+			Assert.Equal(foundMac, found.MACAddress);
+			Assert.Equal("5.1.2", found.Version);
+			Assert.Equal(nas.Model, found.DisplayModelName);
+		}
+
 		[Fact]
 		public void SearchFindsTheStandInAgainAfterStop()
 		{
+			StartNas();
 			var service = new Service();
 			for (int i = 0; i < 2; i++)
 			{
-				RemoteNAS found = Search(service);
-				Assert.Equal("StandInNAS", found.ServerName);
-				Assert.Equal(NasAddress, found.IPAddress);
-				Assert.Equal(nas.Port, found.WebServerPort);
-				Assert.Equal(nas.Port, found.AdminWebPort);
-				Assert.Equal("245ebe12da34", found.MACAddress);
-				Assert.Equal("5.1.2", found.Version);
-				Assert.Equal(nas.Model, found.DisplayModelName);
+				AssertIsTheStandIn(Search(service), DefaultName, "245ebe12da34");
 			}
 		}
 
 		[Fact]
 		public async Task AnswerWithoutServerNameIsIgnored()
 		{
+			StartNas();
 			var answers = new BlockingCollection<RemoteNAS>();
 			var service = new Service();
 			service.StartSearchNAS(this, ctx => answers.Add(ctx.RemoteNASInfo));
@@ -90,5 +106,19 @@
 				service.StopSearchNAS();
 			}
 		}
+
+		// D8 to DF are surrogate halves in UTF-16; the longer name has an odd length, to shift what follows it
+		[Theory]
+		[InlineData(DefaultName, "DA:5E:BE:12:34:56", "da5ebe123456")]
+		[InlineData(DefaultName, "24:5E:DC:12:34:56", "245edc123456")]
+		[InlineData(DefaultName, "24:5E:BE:DA:12:34", "245ebeda1234")]
+		[InlineData(DefaultName, "24:5E:BE:12:34:DA", "245ebe1234da")]
+		[InlineData("StandInNAS2", DefaultMac, "245ebe12da34")]
+		[InlineData("StandInNAS2", "24:5E:BE:DA:12:34", "245ebeda1234")]
+		public void SearchReportsTheAnnouncedIdentity(string serverName, string macAddress, string foundMac)
+		{
+			StartNas(serverName, macAddress);
+			AssertIsTheStandIn(Search(new Service()), serverName, foundMac);
+		}
 	}
 }
